Every time a swatch is clicked, the color dialog's custom-color row is rebuilt from only the six swatch colors, so any custom colors the user saved in the other slots disappear. The first six slots should still show the swatches, and the user's other custom colors should survive between openings.

Today colorBox_MouseDown assigns colorDialog.CustomColors a fresh array of exactly six entries, the ColorToColorRef values of the six swatches. The dialog has more custom-color slots than that. Because the whole array is replaced, the remaining slots are reset on every opening, probably to the dialog's default white. Because the same ColorDialog instance is reused for the life of the form, and the form itself is only hidden on close, the dialog already holds the user's custom colors between clicks. The handler simply overwrites them.

The simplest fix uses that existing state. I read colorDialog.CustomColors, which gives a copy of the full row, including anything the user defined last time. I copy the six swatch values over its start with Array.Copy and assign the result back. I considered keeping a separate field on the form that remembers the custom colors, but that would duplicate what the dialog already stores. I also considered appending the swatches after the user's colors, but keeping the swatches in the first six slots preserves today's layout and order.

For example, suppose a user saves (10,20,30) in the eighth custom slot, which is 0x1E140A in the 0x00BBGGRR form. Then they click colorBoxDayBoxes. Today that slot comes back blank because only six values are passed. With the new code it still holds 0x1E140A, and slots one to six still show the six swatch colors in the same order as before. The swatch colors are recomputed on every click, so after a preset or a dialog pick the first six slots stay current. Whether the dialog keeps custom-color edits made during a cancelled session is up to the dialog itself and still has to be checked. The OK and cancel handling of the swatch and the settings does not change.

Array comes from System, which the file already imports. The file header describes what a swatch click opens, so I extend it to mention the custom-color behaviour. A UI test should open the dialog twice and confirm that a slot past the sixth keeps its value. It should also confirm that the first six slots match the swatch colors after a preset click.

@@ -2,10 +2,11 @@
  * Shows and edits the calendar's six display colors, and converts colors between RGB and a hue,
  * saturation and luminance scale that runs from 0 to 240. On Load, ColorPickForm copies the
  * current colors from SettingsManager.settings into six PaletteSquare swatches. A click on a
- * swatch opens a ColorDialog, and a click on a preset applies a whole six-color scheme. Either way
- * the new colors are written back to the settings and ColorChanged is raised. Closing the window
- * only hides it, so the same instance can be shown again. ColorUtil's static methods do the
- * color-space arithmetic in integers, with rounding.
+ * swatch opens a ColorDialog whose first six custom colors mirror the swatches, while its other
+ * custom colors are kept from one opening to the next. A click on a preset applies a whole
+ * six-color scheme. Either way the new colors are written back to the settings and ColorChanged
+ * is raised. Closing the window only hides it, so the same instance can be shown again. ColorUtil's
+ * static methods do the color-space arithmetic in integers, with rounding.
  */
 using System;
 using System.ComponentModel;
@@ -325,15 +326,19 @@
         
         private void colorBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Fills the dialog's custom-color row with the six current swatch colors, converted to
-            // the integer form that CustomColors takes.
-            colorDialog.CustomColors = new int[] {
+            // The first six custom-color slots always show the current swatch colors, converted to
+            // the integer form that CustomColors takes. The remaining slots keep whatever the
+            // dialog holds from earlier openings, so colors the user defined there are not lost.
+            int[] swatchColors = new int[] {
                 ColorToColorRef(colorBoxMainBack.getColor()),
                 ColorToColorRef(colorBoxDayBoxes.getColor()),
                 ColorToColorRef(colorBoxEmptyBoxes.getColor()),
                 ColorToColorRef(colorBoxHighlight.getColor()),
                 ColorToColorRef(colorBoxCalendarText.getColor()),
                 ColorToColorRef(colorBoxNoteText.getColor()) };
+            int[] customColors = colorDialog.CustomColors;
+            Array.Copy(swatchColors, customColors, swatchColors.Length);
+            colorDialog.CustomColors = customColors;
             colorDialog.FullOpen = true;
 
             // The dialog opens on the clicked swatch's color. The handler casts sender to
